Disconnecting the local database and connecting again leaves its client list and selection out of step with the file. After Disconnect the old clients are still enumerated and still selected, although no engine stands behind them. A reconnect silently swaps the list for fresh instances without notifying anyone. The selection keeps pointing at an instance that is no longer in the list, so new sessions and journals attach to it. A failed connect can also leave a partial list behind. Bound views and new sessions should always see the clients that belong to the open file.

The database keeps three pieces of state that belong together: the engine in m_sqLiteEngine, the loaded clients in m_clients, and the selection in m_selectedClient. Connect creates the engine, registers the instance with DatabaseManager and calls LoadClients. Close closes the engine and nulls it so that a later Connect can open a new one. It does nothing with the other two. Disconnect and Dispose both go through Close, so neither of them touches the list or the selection.

That gap shows up in several ways. After Disconnect, IsConnected is false, yet enumerating the database still yields every client that was loaded. Each of those SQLiteClient instances probably reaches the engine through DatabaseManager.Database and the SQLiteEngine property when it reads sessions and journals. That property now returns null, so the clients are only shells. SelectedClient still returns the last selected one, and no PropertyChanged or CollectionChanged event is raised. A bound view has no reason to think anything has changed.

Reconnecting makes it worse. LoadClients starts with m_clients.Clear() and then adds one new SQLiteClient per row. It raises no CollectionChanged event at all. The class implements INotifyCollectionChanged, and a view that subscribed before the reconnect keeps showing the old instances. The selection is not revisited either. CreateSession binds new sessions to SelectedClient, and CreateJournal uses m_selectedClient, so both attach to an object that the enumerated list no longer contains.

Take a file with three client rows. Connect gives a list of three, and the user selects the first one, A. Today Disconnect leaves the count at three, SelectedClient at A, and raises no events. A second Connect then clears the list, reads three new instances A', B' and C' without raising anything, and SelectedClient is still A. CreateSession(ModuleId.Aud, Earside.Left) returns a session bound to A, which is not one of the clients the database now enumerates.

The failure path in Connect has the same weakness. If InitDatabase or LoadClients throws, the catch calls Close and rethrows. But LoadClients fills the list row by row, so a failure halfway through leaves some clients in m_clients. Close would not drop them, and the database would enumerate a partial list from a file it has already closed.

The fix that fits the existing structure is to make Close the single place where the loaded state is torn down, next to the engine. Inside the branch that actually closes an engine, the selection is set to null through the SelectedClient setter, so PropertyChanged fires only when something was selected. If the list holds anything, it is cleared and a Reset CollectionChanged is raised. The selection goes first so that PropertyChanged precedes CollectionChanged. That is the order Remove already uses when the removed client is the selected one. Because the code sits inside the engine branch, a second Disconnect, or a Dispose after Disconnect, does nothing and raises nothing.

I considered clearing the state in Disconnect instead. Dispose and the catch block in Connect also go through Close, and both need the same cleanup, so Close is the right place. I also considered keeping the selection across a reconnect by finding the matching row among the new instances. That would need a stable identity from IClient. This class never uses one, and SelectedClient is compared purely by reference throughout, so I leave that out. A cleared selection is honest, whereas a matched one would depend on guesses about the client type.

LoadClients needs two changes of its own. First, after the loop, it raises Reset, because the list has been replaced as a whole and listeners holding the old contents must read it again. This happens even when the table is null or empty, since the previous contents are gone either way. Second, before that Reset, it checks whether the current selection is one of the freshly loaded instances. It does this by reference with List.Exists and ReferenceEquals, not with Contains. If SQLiteClient ever overrides Equals to compare rows, Contains would wrongly keep a stale instance selected. Every instance in the list is new, so any non-null selection fails that check and is cleared.

The check is still needed even though Close already clears the selection. SelectClient accepts any client, including one selected while the database was disconnected. In that case it is the load that has to drop it.

Remove also needs a look, because the list can now be emptied under a caller that still holds an old client. Today it reads IndexOf, calls m_clients.Remove, and unconditionally raises a Remove event with that index. For a client the list does not hold, IndexOf returns -1. The event then announces the removal of an item the collection never contained, and collection views generally reject that. So the list is only touched when the index is not negative, using RemoveAt at that index, which matches what Remove(client) did. The event is raised only in that case.

The database row is still deleted first and the selection is still cleared when it matches, so a caller that removes a listed client sees exactly what it sees today. For example, with five clients and the third one removed, the index is 2, the list drops to four, and one Remove event with index 2 fires, as before.

With these changes the three-client example plays out differently. Disconnect raises PropertyChanged for SelectedClient, which moves from A to null, then raises Reset, and the list is empty. The next Connect loads A', B' and C', finds no selection to drop, and raises Reset with three clients in the list. A CreateSession call made before a new selection gets a null client, as the existing comment in CreateSession allows. If instead SelectClient(X) is called while disconnected and Connect follows, LoadClients clears X, raises PropertyChanged and then Reset.

One consequence callers will notice is that Dispose now raises PropertyChanged and CollectionChanged when it closes an open database with a selection or loaded clients. Handlers that react during shutdown should expect a Reset. I think that is correct, because the list really does empty at that point. The comments need updating to match: the catch in Connect should mention that a partial load is dropped, the doc on Disconnect should say that clients and selection go with the engine, and the doc on CollectionChanged should mention Reset.

A test should connect to a file with a known number of client rows and subscribe to both events. It should select a client and disconnect. It should then assert that enumeration is empty, SelectedClient is null, IsConnected is false, and that exactly one Reset arrived after the PropertyChanged. It should reconnect and assert a second Reset, a count equal to the row count, and that no pre-reconnect instance remains selected. A further case should call Remove with a client that is not in the list, for example a freshly created one that has been saved. It should check that no Remove event carrying index -1 is raised.

@@ -65,7 +65,8 @@
         private readonly List<IClient> m_clients = [];
 
         /// <summary>
-        /// Occurs when [collection changed].
+        /// Occurs when a client is added or removed, or with Reset when the whole list is
+        /// reloaded on Connect or dropped on Disconnect.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged = (_,_)=>{};
 
@@ -138,7 +139,8 @@
                 catch
                 {
                     // A failed upgrade or load leaves no engine behind either, so a later Connect
-                    // tries again.
+                    // tries again. Close also drops any clients LoadClients read before it
+                    // failed, so the list never holds a partial load from a closed file.
                     Close();
                     throw;
                 }
@@ -158,10 +160,22 @@
                 m_sqLiteEngine.Close();
                 // Nulling the engine lets a later Connect open a new one.
                 m_sqLiteEngine = null;
-            }
-        }
-
-        /// <summary> Disconnects this instance. </summary>
+
+                // The loaded clients read their sessions and journals through the engine, so
+                // they are of no use once it is gone. They are dropped together with the
+                // selection, which goes first so that PropertyChanged is raised before
+                // CollectionChanged, as Remove does. A later Connect reads fresh instances.
+                SelectedClient = null;
+                if(m_clients.Count > 0)
+                {
+                    m_clients.Clear();
+                    CollectionChanged(this,new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary> Disconnects this instance. The loaded clients and the selection are dropped
+        /// together with the engine. </summary>
         /// <returns></returns>
         public bool Disconnect()
         {
@@ -323,13 +337,21 @@
             // The index is read before removal, since the Remove event has to carry the client's
             // former position.
             int index = m_clients.IndexOf(client);
-            m_clients.Remove(client);
+            if(index >= 0)
+            {
+                m_clients.RemoveAt(index);
+            }
             if(ReferenceEquals(client , m_selectedClient))
             {
                 // Clearing the selection raises PropertyChanged before CollectionChanged fires.
                 SelectedClient = null;
             }
-            CollectionChanged(this,new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,client,index));
+            // A client the list does not hold, for example one loaded before a Disconnect, has no
+            // position to report, so no Remove event is raised for it.
+            if(index >= 0)
+            {
+                CollectionChanged(this,new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,client,index));
+            }
         }
 
         /// <summary>
@@ -375,6 +397,19 @@
                     m_clients.Add(new SQLiteClient(row));
                 }
             }
+
+            // Every loaded client is a new instance, so a selection made before the load is not
+            // one of them, and sessions or journals created for it would point at a client the
+            // list no longer holds. The selection is compared by reference, as everywhere else.
+            if(m_selectedClient != null &&
+               !m_clients.Exists(c => ReferenceEquals(c, m_selectedClient)))
+            {
+                SelectedClient = null;
+            }
+
+            // The list was replaced as a whole, so listeners that hold on to the old instances
+            // are told to read it again, even when the new list is empty.
+            CollectionChanged(this,new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
